The import accepts a category, department or location when the spreadsheet text equals its built-up full name. The matching ID lookups compare the same text only with the plain Name column. An entry can therefore pass the existence check and still resolve to -1, or to a different entry that happens to share the name.

Any text the checks accept should resolve to the entry they accepted. Plain names must keep resolving as they do now when no full name matches. When several entries fit equally, the ID returned should always be the same one.

The class answers two questions about categories, departments and locations: does the text from the spreadsheet denote an entry, and what is that entry's ID. The two answers rest on different comparisons. existsWarengruppe, existsAbteilung and existsStandort compare the text with the result of a database function such as dbo.fnGetAbteilungsName(ID). The three lookups ending in ID_ByBezeichnung compare it with the Name column. The present comments even admit that a department can pass the check and still get -1.

The consequence is worst where it is least visible. A text that fails the check can be shown to the user as unknown. A text that passes it has been declared good, and the later lookup then returns -1 for it. Whoever asks for the ID has to handle that case although validation has just excluded it, and if it is not handled, -1 probably ends up as a foreign key value. So the real fault is the disagreement between the two, more than either comparison taken alone.

Take a department with ID 7 whose Name is "Buchhaltung", and suppose the function builds "Verwaltung/Buchhaltung" for it. The separator is my assumption for the example; the exact form is the function's business. Today existsAbteilung("Verwaltung/Buchhaltung") counts one row and returns true, while getAbteilungID_ByBezeichnung with the same text finds no row where Name equals it and returns -1. With the new lookup the full name is tried first, matches row 7, and the call returns 7.

There is a second, quieter variant. Suppose department 3 has the full name "Lager" and department 2 is also called "Lager" in its Name column but sits below something else, so its full name is longer. The check accepts "Lager" because of department 3. The present lookup sees two rows with that Name and takes whichever comes first, because it uses Top 1 without an order. It may return 2. The new lookup asks for the full name first and returns 3, the entry that was actually validated.

One way to bring both sides together is to let the checks compare with Name as well. I reject that. It would make the checks accept or reject different texts than today, so full names that currently pass would suddenly fail. It would also give up the more precise form, since a bare name can occur several times in a hierarchy. The checks already use the better comparison, so the lookups should move towards them and the checks should keep their verdicts.

Dropping the Name comparison from the lookups altogether would be tidy but too strict. The methods are called ID_ByBezeichnung, and existing callers probably pass bare names in some places and rely on getting an ID. GlobalData holds the CIPDB instance in a public static field, so any part of the program can reach these methods. I therefore keep Name as a second step, used only when no full name matches. Signatures and the -1 result stay exactly as they are.

The order of the two steps matters. If Name came first, the "Lager" case above could still return the wrong department, because a Name match would hide the full-name match. With the full name first, every text for which a check says true is resolved by the very same comparison. The fallback is reached only for texts that the check rejects, so it can never contradict a positive check.

To stop the comparisons drifting apart again, I want each full-name expression written down once. Three private constants hold the calls to the database functions, with the arguments they receive today, and both the check and the lookup for a table use the same constant. Correcting the lookup SQL in place would also work, but it would leave the same expression in two separate strings per table, which is how this kind of mismatch arises in the first place.

The six methods then differ only in table and expression, so a small private search does the work: it takes a table, a name expression and the text, and returns the lowest matching ID or -1. A second private method runs it with the full name and then with Name. Table and expression are joined into the SQL as text, but they only ever come from constants and literals inside this class. The text from the spreadsheet still travels as a VarChar parameter, as it does in the present queries.

The checks can use the same search and test for a result other than -1, instead of counting rows. Counting answers no further question here, since the present code only asks whether the count is above zero. The verdict is the same as long as no real row has the ID -1, and the lookups already depend on that assumption because they return -1 for no match. It also means that a check and a lookup run literally the same first query.

Ties need a rule. The present Top 1 leaves the choice to the server when two categories share a Name, so the same import could in principle assign different IDs on different days. I add ORDER BY ID, so that with two entries called "Lager" under IDs 4 and 9, and no full name equal to "Lager", the answer is always 4. Returning -1 for an ambiguous name would be stricter, but it would break callers who get a usable ID today, so I leave that alone.

The cost is modest. A lookup by full name needs one query, as before, though the server evaluates the function for the rows of the table, which the checks already make it do. A lookup by plain name, or one for a text that matches nothing, now needs two queries. These are master tables and probably small, so I accept that rather than folding both comparisons into one statement with a ranking, which would be harder to read.

Some comments become false and have to change with the code. The remark that the category check and lookup can disagree, the one about departments getting -1, and the one saying that the location lookup uses Name all describe the old state. They should now say that the lookup tries the same expression first. The documentation of the three lookups should also mention that both forms are accepted and that -1 means nothing matched.

A test against a small database should pin down four things for each of the three tables. A full name that differs from Name makes the check true and the lookup return that row's ID. A bare Name with no equal full name still returns its ID while the check stays false. A text that is one entry's full name and another's Name resolves to the former. An unknown text gives false and -1. One further case with two equal names should assert that the lower ID comes back.

@@ -15,6 +15,12 @@
     /// </summary>
     internal class CIPDB
     {
+        // SQL expressions for the full name of an entry, as it is written in the spreadsheet. The
+        // exists checks and the ID lookups share them, so both always compare the same form.
+        private const string VOLLNAME_WARENGRUPPE = "dbo.fnGetWarengruppenName('',ID)";
+        private const string VOLLNAME_ABTEILUNG = "dbo.fnGetAbteilungsName(ID)";
+        private const string VOLLNAME_STANDORT = "dbo.fnGetStandortName('',ID)";
+
         public DataAccessSQLClient Dal;
 
         public CIPDB(DataAccessSQLClient pDal)
@@ -38,21 +44,13 @@
         /// Gibt die WarengruppenID für eine Warengruppe anhand der Bezeichnung zurück.
         /// 
         /// </summary>
-        /// <param name="Warengruppenbezeichnung">Bezeichnung einer Warengruppe</param>
-        /// <returns>ID der zugehörigen Warengruppe</returns>
+        /// <param name="Warengruppenbezeichnung">Vollständiger Name oder einfache Bezeichnung einer Warengruppe</param>
+        /// <returns>ID der zugehörigen Warengruppe; -1 wenn keine Warengruppe passt</returns>
         public int getWarengruppenID_ByBezeichnung(string Warengruppenbezeichnung)
         {
-            DataAccessParameterCollection param = new DataAccessParameterCollection();
-            // Top 1 without ORDER BY: if two categories share a name, which ID comes back is not
-            // fixed. -1 means no match, so callers must check for it before using the ID.
-            string sql = "Select Top 1 ID from TBL_WARENGRUPPEN where Name = @Name";
-            param.Add("@Name",Warengruppenbezeichnung, SqlDbType.VarChar);
-            DataTable dt = Dal.getDataTable(sql, param);
-            if (dt.Rows.Count > 0)
-            {
-                return Convert.ToInt32(dt.Rows[0]["ID"].ToString());
-            }
-            else return -1;
+            // -1 means that neither the full name nor the plain name matches, so callers must
+            // check for it before using the ID.
+            return getID_ByVollnameOderName("TBL_WARENGRUPPEN", VOLLNAME_WARENGRUPPE, Warengruppenbezeichnung);
         }
         /// <summary>
         /// Prüft ob in der Zieltabelle (TBL_INVENTAR_DATEN) für ein Feld einer Warengruppe bereits ein Datensatz 
@@ -108,16 +106,11 @@
         /// <param name="pWarengruppe">Bezeichnung der Warengruppe (aus Excel)</param>
         public bool existsWarengruppe(string pWarengruppe)
         {
-            DataAccessParameterCollection param = new DataAccessParameterCollection();
             // Matches on the name built by fnGetWarengruppenName, not on the raw Name column, so
             // the text from the spreadsheet has to equal that built form.
-            // getWarengruppenID_ByBezeichnung compares against Name instead, so the two can
-            // disagree for the same text.
-            string sql = "SELECT COUNT(ID) FROM TBL_WARENGRUPPEN WHERE dbo.fnGetWarengruppenName('',ID) = @WARENGRUPPE";
-            param.Add("@WARENGRUPPE", pWarengruppe, SqlDbType.VarChar);
-            string Ergebnis = Dal.getScalar(sql, param);
-            if (Convert.ToInt32(Ergebnis) > 0) return true;
-            else return false;
+            // getWarengruppenID_ByBezeichnung tries the same form first, so every text accepted
+            // here also resolves to an ID there.
+            return getErsteID("TBL_WARENGRUPPEN", VOLLNAME_WARENGRUPPE, pWarengruppe) != -1;
 
         }
         /// <summary>
@@ -127,14 +120,9 @@
         /// <param name="pAbteilung">Bezeichnung der Abteilung (aus Excel)</param>
         public bool existsAbteilung(string pAbteilung)
         {
-            DataAccessParameterCollection param = new DataAccessParameterCollection();
-            // Compares against fnGetAbteilungsName(ID), while getAbteilungID_ByBezeichnung
-            // compares against Name. A department can pass this check and still get -1 there.
-            string sql = "SELECT COUNT(ID) FROM TBL_ABTEILUNGEN WHERE dbo.fnGetAbteilungsName(ID) = @ABTEILUNG";
-            param.Add("@ABTEILUNG", pAbteilung, SqlDbType.VarChar);
-            string Ergebnis = Dal.getScalar(sql, param);
-            if (Convert.ToInt32(Ergebnis) > 0) return true;
-            else return false;
+            // Compares against fnGetAbteilungsName(ID) only. getAbteilungID_ByBezeichnung starts
+            // with the same comparison, so a department that passes here gets its ID there.
+            return getErsteID("TBL_ABTEILUNGEN", VOLLNAME_ABTEILUNG, pAbteilung) != -1;
 
         }
         /// <summary>
@@ -144,14 +132,9 @@
         /// <param name="pStandort">Bezeichnung des Standorts (aus Excel)</param>
         public bool existsStandort(string pStandort)
         {
-            DataAccessParameterCollection param = new DataAccessParameterCollection();
-            // Same pattern for locations: this check goes through fnGetStandortName, while the ID
-            // lookup uses Name.
-            string sql = "SELECT COUNT(ID) FROM TBL_STANDORTE WHERE dbo.fnGetStandortName('',ID) = @STANDORT";
-            param.Add("@STANDORT", pStandort, SqlDbType.VarChar);
-            string Ergebnis = Dal.getScalar(sql, param);
-            if (Convert.ToInt32(Ergebnis) > 0) return true;
-            else return false;
+            // Same pattern for locations: this check goes through fnGetStandortName, and the ID
+            // lookup tries that form before Name.
+            return getErsteID("TBL_STANDORTE", VOLLNAME_STANDORT, pStandort) != -1;
 
         }
         /// <summary>
@@ -223,31 +206,52 @@
         /// Gibt die AbteilungsID für eine Abteilung anhand der Bezeichnung zurück.
         /// 
         /// </summary>
-        /// <param name="Abteilungsbezeichnung">Bezeichnung einer Abteilung</param>
-        /// <returns>ID der zugehörigen Abteilung</returns>
+        /// <param name="Abteilungsbezeichnung">Vollständiger Name oder einfache Bezeichnung einer Abteilung</param>
+        /// <returns>ID der zugehörigen Abteilung; -1 wenn keine Abteilung passt</returns>
         public int getAbteilungID_ByBezeichnung(string Abteilungsbezeichnung)
         {
-            DataAccessParameterCollection param = new DataAccessParameterCollection();
-            string sql = "Select Top 1 ID from TBL_Abteilungen where Name = @Name";
-            param.Add("@Name", Abteilungsbezeichnung, SqlDbType.VarChar);
-            DataTable dt = Dal.getDataTable(sql, param);
-            if (dt.Rows.Count > 0)
-            {
-                return Convert.ToInt32(dt.Rows[0]["ID"].ToString());
-            }
-            else return -1;
+            return getID_ByVollnameOderName("TBL_ABTEILUNGEN", VOLLNAME_ABTEILUNG, Abteilungsbezeichnung);
         }
         /// <summary>
         /// Gibt die StandortID für einen Standort anhand der Bezeichnung zurück.
         /// 
         /// </summary>
-        /// <param name="Standortbezeichnung">Bezeichnung eines Standortes</param>
-        /// <returns>ID der zugehörigen Standortes</returns>
+        /// <param name="Standortbezeichnung">Vollständiger Name oder einfache Bezeichnung eines Standortes</param>
+        /// <returns>ID des zugehörigen Standortes; -1 wenn kein Standort passt</returns>
         public int getStandortID_ByBezeichnung(string Standortbezeichnung)
         {
-            DataAccessParameterCollection param = new DataAccessParameterCollection();
-            string sql = "Select Top 1 ID from TBL_STANDORTE where Name = @Name";
-            param.Add("@Name", Standortbezeichnung, SqlDbType.VarChar);
+            return getID_ByVollnameOderName("TBL_STANDORTE", VOLLNAME_STANDORT, Standortbezeichnung);
+        }
+        /// <summary>
+        /// Sucht einen Eintrag zuerst über den vollständigen Namen und erst danach über die
+        /// Spalte Name.
+        /// </summary>
+        /// <param name="Tabelle">Tabelle, in der gesucht wird</param>
+        /// <param name="Vollname">SQL-Ausdruck für den vollständigen Namen</param>
+        /// <param name="Bezeichnung">Gesuchter Text (aus Excel)</param>
+        /// <returns>ID des Eintrags; -1 wenn keiner passt</returns>
+        private int getID_ByVollnameOderName(string Tabelle, string Vollname, string Bezeichnung)
+        {
+            // The full name has to go first: it is what the exists checks accept. A plain name can
+            // belong to a different entry and must not hide the one that was checked.
+            int id = getErsteID(Tabelle, Vollname, Bezeichnung);
+            if (id != -1) return id;
+            return getErsteID(Tabelle, "Name", Bezeichnung);
+        }
+        /// <summary>
+        /// Gibt die kleinste ID zurück, bei der der Namensausdruck der Bezeichnung entspricht.
+        /// </summary>
+        /// <param name="Tabelle">Tabelle, in der gesucht wird</param>
+        /// <param name="Namensausdruck">Spalte oder SQL-Ausdruck, der verglichen wird</param>
+        /// <param name="Bezeichnung">Gesuchter Text (aus Excel)</param>
+        /// <returns>ID des Eintrags; -1 wenn keiner passt</returns>
+        private int getErsteID(string Tabelle, string Namensausdruck, string Bezeichnung)
+        {
+            DataAccessParameterCollection param = new DataAccessParameterCollection();
+            // Table and expression come only from this class, the searched text is a parameter.
+            // ORDER BY keeps the result fixed when several entries share a name.
+            string sql = "Select Top 1 ID from " + Tabelle + " where " + Namensausdruck + " = @Name order by ID";
+            param.Add("@Name", Bezeichnung, SqlDbType.VarChar);
             DataTable dt = Dal.getDataTable(sql, param);
             if (dt.Rows.Count > 0)
             {
